A symbolic link that points to a folder shows plain folder properties, while a link to a file shows symbolic link properties. Links under source control should show symbolic link properties whatever they point to, so users can tell a linked folder from a real one.

The choice of extender first asks File.Exists(path), and the test for a VersionableItemType of "symbolic_link" sits only inside the branch where that is true. File.Exists is false for a link whose target is a folder, so such a link falls to the other branch, which knows only two outcomes: IgnoredResourceExtender or the plain ResourceExtender. The property data already says the item is a link, but nothing there looks at it.

I want the link question answered once, from data, before the split on File.Exists, and then used on both sides. Testing Directory.Exists or reading reparse point attributes would be another way, but the item type in data is what already decides for file links, and it describes the item under source control rather than whatever is on disk. SymlinkResourceExtender takes the same cache as ResourceExtender, so nothing new has to be built. Whether it presents anything that only makes sense for a file target still has to be checked.

Take a link docs that points to a folder, not ignored, with item type "symbolic_link": today it gets ResourceExtender, afterwards SymlinkResourceExtender. An ordinary folder src gets ResourceExtender both before and after. Ignored stays the first question on both sides, so an ignored folder link still gets IgnoredResourceExtender. When data is null the item cannot be called a link and the plain kinds apply as now. A link that is missing on disk also fails File.Exists, so it too becomes a symbolic link extender if its data says so, which fits the request.

The Properties window and the direct request for a path both go through this method, so both pick up the difference. The class comment says the kind is chosen as BasicResourceExtenderProvider does; that class probably treats folder links as folders, so I drop the comparison and state the rule itself. Tests should pin the folder link, the ignored folder link, the plain folder and null data.

@@ -15,8 +15,8 @@
     /// The extender provider JazzSccProvider.InitializeExtender registers with EnvDTE's
     /// ObjectExtenders for each category in providedCATIDs: the Properties window then shows the
     /// Jazz properties of the file or folder selected in Solution Explorer. ShowJazzProperties
-    /// asks it for the extender of a path directly. The extender kind follows the resource, as
-    /// BasicResourceExtenderProvider chooses it: ignored, symbolic link, file, or folder.
+    /// asks it for the extender of a path directly. The extender kind follows the resource:
+    /// ignored, symbolic link (to a file or to a folder), file, or folder.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -77,6 +77,7 @@
                 data = null;
             }
             IPropertyDataCache cache = PropertyDataCacheFactory.GetPropertyDataCache(path, data, computeFully, mode);
+            bool symbolicLink = data != null && string.Equals(data.VersionableItemType, "symbolic_link");
             ResourceExtender extender;
             if (File.Exists(path))
             {
@@ -84,7 +85,7 @@
                 {
                     extender = new IgnoredFileResourceExtender();
                 }
-                else if (data != null && string.Equals(data.VersionableItemType, "symbolic_link"))
+                else if (symbolicLink)
                 {
                     extender = new SymlinkResourceExtender(cache);
                 }
@@ -93,9 +94,18 @@
                     extender = new FileResourceExtender(cache);
                 }
             }
+            else if (ignored)
+            {
+                extender = new IgnoredResourceExtender();
+            }
+            else if (symbolicLink)
+            {
+                // File.Exists is false for a link to a folder.
+                extender = new SymlinkResourceExtender(cache);
+            }
             else
             {
-                extender = ignored ? new IgnoredResourceExtender() : new ResourceExtender(cache);
+                extender = new ResourceExtender(cache);
             }
             extender.Init(path);
             return extender;
